The Timber wallpaper always stretches to the very edge of a panel, so a panel with a drawn rim of its own loses it under the wood. Let a panel ask, once, for a margin that stays uncovered. Panels that ask for nothing must look as they do today.

Apply anchors the wallpaper to all four corners of the panel and sets both offsets to zero, so the wood always takes the panel's full rectangle. The only per-panel choices are the forged and round sets. Forged concerns which wood is used, and round means no wallpaper at all. A square panel whose art has a rim worth keeping has nothing in between: it either loses the rim or goes without wood.

I want the margin remembered per image, the way RegisterForged and RegisterRound already remember their panels. An extra argument on Apply looks simpler, but the same image can be themed again from shared code: KitSkin, for one, calls Apply with just the image and KitLook.Timber. A margin passed once would fall back to zero on the next such call. Reading the border from the panel's sprite is another route, but the drawn width also depends on scaling and image type, so a width stated by the caller in the panel's local units is more predictable.

A margin needs a number, so a dictionary sits beside the two sets. It needs its own sweep of destroyed images, over a copy of the keys because entries are removed during the loop. Registering again replaces the earlier margin, zero restores full cover, and a negative value is held at zero so the wood cannot spill outside the panel. A margin over half the panel's size would turn the rectangle inside out; I leave that to the caller, since the panel may not have its final size yet. Registration alone moves nothing: the margin shows at the next Apply that draws the wallpaper.

For a 200 by 100 panel, the present offsets give a 200 by 100 wallpaper. With a margin of 6 the offsets become (6, 6) and (-6, -6), and the wallpaper measures 188 by 88, centred. An unregistered panel finds no entry, reads an inset of 0 and keeps its 200 by 100. A test should pin down both cases, a second Apply keeping the margin, and a later registration of zero bringing the full size back.

@@ -15,10 +15,23 @@
         private static readonly HashSet<Image> forged = new HashSet<Image>();
         /// <summary>Round panels: a square wallpaper cannot follow their edge, so they keep their own art.</summary>
         private static readonly HashSet<Image> round = new HashSet<Image>();
+        /// <summary>Panels with a rim of their own: how far the wallpaper stays inside each edge.</summary>
+        private static readonly Dictionary<Image, float> insets = new Dictionary<Image, float>();
 
         public static void RegisterForged(Image image) { Register(forged, image); }
 
         public static void RegisterRound(Image image) { Register(round, image); }
+
+        /// <summary>Leaves a margin of the panel's own art in view from the next Apply on; zero covers it all again.</summary>
+        public static void RegisterInset(Image image, float inset)
+        {
+            if (image == null) return;
+            // Destroyed images are swept now and then, over a copy of the keys.
+            if (insets.Count > 0 && insets.Count % 64 == 0)
+                foreach (Image known in new List<Image>(insets.Keys))
+                    if (known == null) insets.Remove(known);
+            insets[image] = Mathf.Max(0f, inset);
+        }
 
         /// <summary>Draws the wallpaper over the image when on, or takes it away.</summary>
         public static void Apply(Image image, bool on)
@@ -40,7 +53,11 @@
             rect.SetAsFirstSibling();
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
-            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            // Edge to edge, unless the panel registered a margin to keep in view.
+            float inset;
+            if (!insets.TryGetValue(image, out inset)) inset = 0f;
+            rect.offsetMin = new Vector2(inset, inset);
+            rect.offsetMax = new Vector2(-inset, -inset);
             Image paper = go.GetComponent<Image>();
             paper.sprite = wood;
             paper.material = null;
